The underwater wobble always works in absolute local values. The sprite swings around its parent's origin, and its scale is driven back to exactly 1. A sprite placed anywhere else, or authored at a different scale, gets dragged toward the parent origin and resized on the first cycle. So the effect can only be used on objects that happen to sit at the origin with unit scale. I want an opt-in setting that makes the wobble happen around the position and scale the object had when it started. Existing setups must keep behaving exactly as they do now.

Each cycle builds four parallel DOTween sequences. The move sequences use DOLocalMoveX and DOLocalMoveY with absolute targets: -MoveX then MoveX, and -MoveY then MoveY. The scale sequence uses DOScale(Scale, …) and then DOScale(1, …). The doc comments say this plainly: the sprite swings around the parent's origin rather than where it was placed, and any earlier scale is replaced. The Y comment also notes that with MoveY at 0 the sprite is pinned to local y 0. Any sprite that is not at local (0, 0) with scale 1 is therefore pulled off its authored placement as soon as the first tweens run.

The effect is added at runtime to an object next to a body sprite, with its alpha tied to that sprite. That object may well sit at the origin, so its current behaviour has to stay the default. That points to an opt-in boolean that defaults to false rather than a change to the existing targets. I am adding a public RelativeToStartTransform field. When it is off, every target is computed exactly as today.

For the reference values, I capture transform.localPosition and transform.localScale once in Start, right after the renderer is fetched and before the coroutine starts. This has to happen once, before any tween touches the transform, because later the transform is mid-swing. OnEnable restarts the coroutine without passing through Start again, so re-enabling reuses the original capture and does not drift to wherever the last cycle left the sprite. Capturing in OnEnable instead would be wrong for that reason. I considered switching to relative tweens (SetRelative), but the sequences go to one side and then the other. Relative steps would accumulate error from any interrupted cycle. Absolute targets around a fixed origin avoid that.

In the cycle, I compute originX and originY as either 0 or the captured coordinates. The targets become originX - MoveX and originX + MoveX, and the same for Y. With the flag off, the origin is 0, so the targets are -MoveX and MoveX, the same values as now. For scale, I build two Vector3 targets: either Vector3.one * Scale and Vector3.one, or _startLocalScale * Scale and _startLocalScale. Then I call the Vector3 overload of DOScale. DOScale with a float already sets all three axes to that float, so Vector3.one * Scale gives the same result as today. This also lets a non-uniform starting scale be kept as-is, with each axis multiplied by Scale.

Example: an object at local position (0.5, 0.2) with local scale 2, using the defaults MoveX 0.024, MoveY 0 and Scale 1. Today X tweens to -0.024 and then 0.024, Y tweens to 0 and stays there, and the scale goes to 1 and stays at 1. The sprite visibly jumps toward the parent origin and halves in size. With RelativeToStartTransform on, X goes to 0.476 and then 0.524, Y stays at 0.2, and the scale goes to (2, 2, 2) and back to (2, 2, 2). With the flag off, the same object behaves exactly as before.

Several comments become false and have to change. The MoveX summary must describe the origin rather than say the swing is always around the parent's origin. The scale summary must mention the exception. The Y comment must say the sprite is held at the origin's y rather than at 0. The comment about the float overload of DOScale goes, since that overload is no longer used. None of the public fields that callers rely on are renamed. AlphaBasedOnSprite is untouched, so assigning it after AddComponent still works.

An edge case: if the object is added with AddComponent and moved in the same frame, Start runs later, so the capture reflects the final placement. That is the behaviour I want. Another edge case: a starting scale of zero on some axis stays zero under the relative mode, which is consistent with the rule.

A test should pin down four things. With the flag off, the move targets are ±MoveX and ±MoveY and the scale targets are Scale and 1 on every axis. With the flag on and a transform at (0.5, 0.2) with scale 2, the X endpoints are 0.476 and 0.524 and the scale endpoints are (2, 2, 2) for Scale 1. Disabling and re-enabling keeps the same origin. A non-uniform start scale such as (1, 2, 1) with Scale 1.1 yields (1.1, 2.2, 1.1).

@@ -35,10 +35,19 @@
     // Private attributes
     private SpriteRenderer _spriteRenderer = null;
     private IEnumerator _cycleEffect = null;
-
-    /// <summary>
-    /// Absolute local X targets: the sprite goes to -MoveX and then to +MoveX, so it swings around
-    /// the parent's origin rather than around where it was placed.
+    private Vector3 _startLocalPosition = Vector3.zero;
+    private Vector3 _startLocalScale = Vector3.one;
+
+    /// <summary>
+    /// When set, the swings and the scale are taken relative to the local position and scale the
+    /// object has when Start runs, instead of the parent's origin and a scale of 1. Off by default.
+    /// </summary>
+    [Header("Origin")]
+    public bool RelativeToStartTransform = false;
+
+    /// <summary>
+    /// Local X targets: the sprite goes to origin - MoveX and then to origin + MoveX. The origin is
+    /// the parent's origin, or the starting local X when RelativeToStartTransform is set.
     /// </summary>
     [Header("Move")]
     [Range(0.0f, 0.2f)]
@@ -58,7 +67,8 @@
     public float Scale = 1.0f;
     /// <summary>
     /// The scale goes to Scale and then back to exactly 1, so any scale the object had before is
-    /// replaced.
+    /// replaced. When RelativeToStartTransform is set, it goes to the starting scale times Scale
+    /// and then back to the starting scale instead.
     /// </summary>
     [Range(0.0f, 1.5f)]
     public float ScaleDuration = 1.5f;
@@ -85,6 +95,10 @@
         // Fetched in Start, before the coroutine, because every cycle reads and tweens this
         // renderer.
         _spriteRenderer = gameObject.SafeGetComponent<SpriteRenderer>();
+
+        // Captured once, before any tween moves the transform, so a re-enable keeps the same origin.
+        _startLocalPosition = this.transform.localPosition;
+        _startLocalScale = this.transform.localScale;
 
         StartCoroutine(_cycleEffect = CycleEffect());
     }
@@ -146,17 +160,21 @@
             // Move
             // -------------------------------
 
+            // The swings are centred on the parent's origin, or on the starting local position.
+            float originX = RelativeToStartTransform ? _startLocalPosition.x : 0.0f;
+            float originY = RelativeToStartTransform ? _startLocalPosition.y : 0.0f;
+
             Sequence moveXSequence = DOTween.Sequence();
 
-            moveXSequence.Append(this.transform.DOLocalMoveX(-MoveX, MoveDuration * (1 + UnityEngine.Random.Range(-MoveDurationRandomFactor, MoveDurationRandomFactor))));
-            moveXSequence.Append(this.transform.DOLocalMoveX(MoveX, MoveDuration * (1 + UnityEngine.Random.Range(-MoveDurationRandomFactor, MoveDurationRandomFactor))));
+            moveXSequence.Append(this.transform.DOLocalMoveX(originX - MoveX, MoveDuration * (1 + UnityEngine.Random.Range(-MoveDurationRandomFactor, MoveDurationRandomFactor))));
+            moveXSequence.Append(this.transform.DOLocalMoveX(originX + MoveX, MoveDuration * (1 + UnityEngine.Random.Range(-MoveDurationRandomFactor, MoveDurationRandomFactor))));
             
             Sequence moveYSequence = DOTween.Sequence();
 
-            // With MoveY at its default of 0, both steps target y = 0, so the sprite is held at
-            // local y 0.
-            moveYSequence.Append(this.transform.DOLocalMoveY(-MoveY, MoveDuration * (1 + UnityEngine.Random.Range(-MoveDurationRandomFactor, MoveDurationRandomFactor))));
-            moveYSequence.Append(this.transform.DOLocalMoveY(MoveY, MoveDuration * (1 + UnityEngine.Random.Range(-MoveDurationRandomFactor, MoveDurationRandomFactor))));
+            // With MoveY at its default of 0, both steps target the origin's y, so the sprite is
+            // held there.
+            moveYSequence.Append(this.transform.DOLocalMoveY(originY - MoveY, MoveDuration * (1 + UnityEngine.Random.Range(-MoveDurationRandomFactor, MoveDurationRandomFactor))));
+            moveYSequence.Append(this.transform.DOLocalMoveY(originY + MoveY, MoveDuration * (1 + UnityEngine.Random.Range(-MoveDurationRandomFactor, MoveDurationRandomFactor))));
 
             // -------------------------------
             // Scale
@@ -164,9 +182,12 @@
 
             Sequence scaleSequence = DOTween.Sequence();
             
-            // The float overload scales all three axes uniformly.
-            scaleSequence.Append(this.transform.DOScale(Scale, ScaleDuration * (1 + UnityEngine.Random.Range(-ScaleDurationRandomFactor, ScaleDurationRandomFactor))));
-            scaleSequence.Append(this.transform.DOScale(1, ScaleDuration * (1 + UnityEngine.Random.Range(-ScaleDurationRandomFactor, ScaleDurationRandomFactor))));
+            // Each axis of the rest scale (1 or the starting scale) is multiplied by Scale.
+            Vector3 restScale = RelativeToStartTransform ? _startLocalScale : Vector3.one;
+            Vector3 peakScale = restScale * Scale;
+
+            scaleSequence.Append(this.transform.DOScale(peakScale, ScaleDuration * (1 + UnityEngine.Random.Range(-ScaleDurationRandomFactor, ScaleDurationRandomFactor))));
+            scaleSequence.Append(this.transform.DOScale(restScale, ScaleDuration * (1 + UnityEngine.Random.Range(-ScaleDurationRandomFactor, ScaleDurationRandomFactor))));
 
             // Wait for cycle to complete
             yield return moveXSequence.WaitForCompletion();
